A caller who holds only a file name must first work out which of the four formats it is and then pick the matching load method. Please offer one load call that accepts any supported file and chooses the format from its extension, ignoring letter case. An unsupported extension should be refused with an ArgumentException that names it. The existing typed methods must behave as before.

The class has one load method per format, and each is tied to a single native export. LoadSchLibrary, for example, takes a file name and returns an ISchLibrary. Nothing here looks at the file name to decide which format is meant, so every caller that accepts arbitrary files has to carry its own mapping from extension to method. The example program has a separate branch for each of the four kinds, and the tests pair .SchLib, .SchDoc, .PcbLib and .PcbDoc with their own load methods. That pairing is knowledge about the formats, so I want it next to the methods it selects.

I add a public Load that reads the extension with Path.GetExtension and forwards to the typed method. It returns object, because the four results have different interface types and I have no evidence here of a base interface that they all share. The caller tests the result for the interface it needs. Giving the existing methods extra overloads would be worse: callers pass them as method groups, and an overload could disturb type inference there. I also leave saving alone. Someone who saves already holds an object of a particular interface type, so the choice of method follows from that and not from the file name.

The comparison uses StringComparison.OrdinalIgnoreCase, so it ignores case and does not depend on the current culture. Today "BOARD.PCBDOC" can only be loaded by a caller who already knows to use LoadPcbDocument. With Load, the extension is ".PCBDOC", it matches ".PcbDoc", and the call goes to LoadPcbDocument with the name untouched. For "notes.txt", nothing matches, and Load throws an ArgumentException whose text starts with "Unsupported file extension '.txt'". A name with no extension yields an empty string and ends up in the same place. So does a null name, since GetExtension returns null and string.Equals accepts that.

I choose ArgumentException for the unsupported case on purpose. The header says that an exception from a native call is rethrown as an ApplicationException with the original as InnerException. An unknown extension never reaches native code, so there is nothing to wrap, and a caller can tell a wrong kind of file from a failed load. Whatever the typed method throws passes through Load unchanged. The same goes for a null result, which LoadPcbDocument gives for a missing file, so callers of Load still have to check for null.

The header comment needs care as well, because it says that each public method passes the file name to one private delegate, and that is not true of Load. I reword it to make the exception and describe the choice by extension. Path also needs the System.IO import. A test should load one file of each kind through Load and check the interface of the result, repeat one with an upper-case extension, and pin the ArgumentException for ".txt" and for a name without an extension.

@@ -1,18 +1,40 @@
 /*
  * Loads and saves schematic libraries, schematic sheets, PCB libraries and PCB documents by
- * calling exports of the native format library. Each public method passes the file name to one
- * private delegate and either returns the interface object it fills or hands an object in to be
- * saved. The delegates are static readonly fields bound once through NativeFormatLoader, before
+ * calling exports of the native format library. Each public method except Load passes the file
+ * name to one private delegate and either returns the interface object it fills or hands an object
+ * in to be saved. Load picks one of the four typed load methods by the extension of the file name.
+ * The delegates are static readonly fields bound once through NativeFormatLoader, before
  * any of them is first read. Any exception from a native call is rethrown as an
  * ApplicationException that carries the message string and keeps the original as InnerException.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Sdk.FormatToolkit
 {
     public class MelnotroDesignerParser
     {
+        /// <summary>
+        /// Loads a file of any supported format, chosen by its extension without regard to case.
+        /// The result is an ISchLibrary, ISchScheetProperties, IPcbLibraryPublic or
+        /// IPcbDocumentPublic, exactly as the matching typed method returns it. An extension that
+        /// belongs to none of them throws an ArgumentException before any native call is made.
+        /// </summary>
+        public object Load(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.Equals(extension, ".SchLib", StringComparison.OrdinalIgnoreCase))
+                return LoadSchLibrary(filename);
+            if (string.Equals(extension, ".SchDoc", StringComparison.OrdinalIgnoreCase))
+                return LoadSchDocument(filename);
+            if (string.Equals(extension, ".PcbLib", StringComparison.OrdinalIgnoreCase))
+                return LoadPcbLibrary(filename);
+            if (string.Equals(extension, ".PcbDoc", StringComparison.OrdinalIgnoreCase))
+                return LoadPcbDocument(filename);
+            throw new ArgumentException("Unsupported file extension '" + extension + "'.", "filename");
+        }
+
         public ISchLibrary LoadSchLibrary(string filename)
         {
             ISchLibrary schLibrary;
